Numbered replies from the chat model are matched to sentences only when the reply key is exactly the bare number we sent, such as "1" or "2". Models often write the same number slightly differently, for example "1.", " 2", "(3)" or "04". Today those entries are thrown away. The sentence is reported as missing and retried, and streamed preview pairs are silently dropped, even though the translation is right there. Reply keys that clearly name one of our sentence numbers should be accepted, in both the full-reply mapping and the streamed single-pair mapping. The prompt itself stays as it is.

BuildPrompt numbers the sentences with `(i + 1).ToString()` and records each number in `numberToSentence`. MapResponse then walks those numbers and calls `aiResponse.TryGetValue(number, ...)`. MapSinglePair calls `numberToSentence.TryGetValue(numberKey, ...)` directly on the key it is handed. Both lookups use plain dictionary equality on strings. The reply key therefore has to be byte-for-byte the string we generated. Any variation counts as absent: surrounding whitespace, a trailing period or colon, parentheses or brackets, a leading hash, or zero padding.

That expectation is stricter than what a chat model reliably produces. The prompt only says "key = sentence number". A reply like {"1.":"Bonjour","2":"Merci"} is a perfectly reasonable reading of that instruction. Under the current lines, sentence "2" maps and sentence "1" lands in `Missing`. AIWorker then has to retry it, even though the reply already holds its translation. The streaming path has the same weakness. A pair arriving with key " 3" makes MapSinglePair return null, so the preview never shows that sentence.

The fix belongs on the reading side. One option is to tighten the prompt wording and hope for exact keys, but that changes text the model sees and still guarantees nothing. Another is to widen `numberToSentence` with extra spellings. That would multiply entries and still miss cases. Instead, I reduce every incoming key to a canonical number string and look that up. The canonical form has to be exactly what BuildPrompt emits.

The normalizing helper trims whitespace, then trims a small set of decoration characters from both ends ('.', ':', '#', '(', ')', '[', ']'), then trims whitespace again. It parses the remainder with `int.TryParse` using `NumberStyles.None` and the invariant culture. It returns the parsed value re-rendered with the invariant culture, or null when the remainder is not a plain digit run. `NumberStyles.None` rejects signs, inner whitespace and group separators. "1.5" keeps its inner dot and fails to parse, so it is never taken for "1" or "15". "1a" fails, and so does anything too large for an int. Leading zeros vanish through the round trip, so "04" becomes "4". I also switch the number rendering in BuildPrompt to the invariant culture. This does not change the digits an int produces. It just makes it explicit that both sides use the same formatting, and it keeps the comment there truthful when it says reply keys are normalized back to that form.

MapResponse first folds `aiResponse` into a normalized lookup. Two reply keys can now land on the same number, so I need a rule for collisions. An entry whose value is null or empty is skipped entirely. That way an empty "1" cannot hide a real "01". Among non-empty values, a key that is already in canonical form overwrites whatever was stored for that number. A decorated key is only added if nothing is there yet. So an exact "1" always wins, whatever order the entries arrive in. Between two decorated spellings, the first one encountered is kept. After that, the existing loop over `numberToSentence` runs against the normalized lookup. It keeps the present semantics: a number with no usable value goes to `missing`, and keys that normalize to numbers BuildPrompt never assigned, such as "0" or "99", are ignored. Results are still keyed by `sentence.Text`, and the duplicate-text behaviour described there is untouched.

MapSinglePair normalizes `numberKey` the same way. It returns null when normalization fails or the number is unknown, and otherwise behaves as before. The translation value is still passed through unchanged, even when empty. I keep that because the streaming caller decides what to do with partial or empty values, and this change is only about keys.

Here is how two examples come out. With `numberToSentence` holding "1" and "2" and a reply {"1.":"Bonjour"," 2 ":"Merci"}, the present code puts both sentences in `Missing` and `Translated` is empty. With normalization, `Translated` gets both texts and `Missing` is empty. For a streamed pair with key "(2)" and value "Merci", the present code returns null. With normalization it returns the SinglePairResult for sentence "2" with "Merci".

Nothing changes for replies that already use exact keys. Canonical keys normalize to themselves, overwrite nothing of their own, and map exactly as today. The prompt text, `SentenceJson` and the shape of every result record stay the same, so AIWorker keeps compiling and behaving identically on well-formed replies. The only visible difference for callers is that fewer sentences end up in `Missing`, and more streamed pairs produce a result instead of null. The new import for `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin several behaviours. The decorated spellings "1.", " 1", "(1)", "[1]", "#1", "1:" and "01" each map to sentence "1" in both MapResponse and MapSinglePair. "1.5", "one", "-1" and "0" map to nothing. An exact "1" wins over "01" regardless of the order they appear in the reply. An empty "1" alongside a non-empty "01" still yields a translation. A reply that uses only exact keys produces the same `Translated` and `Missing` as before.

@@ -5,6 +5,7 @@
  * because MapResponse and MapSinglePair both need it later. MapResponse handles a whole parsed
  * reply, while MapSinglePair handles one key at a time as streamed pairs arrive.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace IxvoNo.Translation;
@@ -43,8 +44,8 @@
         for (var i = 0; i < sentences.Count; i++)
         {
             // Keys are 1-based decimal strings, so three sentences serialize as
-            // {"1":…,"2":…,"3":…}. The reply must use these same strings as its keys.
-            var number = (i + 1).ToString();
+            // {"1":…,"2":…,"3":…}. Reply keys are normalized back to this same form before lookup.
+            var number = (i + 1).ToString(CultureInfo.InvariantCulture);
             numberToSentence[number] = sentences[i];
             jsonEntries[number] = sentences[i].Text;
         }
@@ -91,11 +92,26 @@
         var translated = new Dictionary<string, string>(StringComparer.Ordinal);
         var missing = new List<SentenceInfo>();
 
+        // Reply keys are normalized first, so " 1", "1.", "(1)" and "01" all reach sentence "1".
+        // An exact key wins over a decorated spelling of the same number, and an empty value never
+        // hides a non-empty one for that number.
+        var reply = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, value) in aiResponse)
+        {
+            if (string.IsNullOrEmpty(value)) continue;
+            var normalized = NormalizeKey(key);
+            if (normalized is null) continue;
+            if (normalized == key)
+                reply[normalized] = value;
+            else
+                reply.TryAdd(normalized, value);
+        }
+
         foreach (var (number, sentence) in numberToSentence)
         {
-            // A number that is absent from the reply, or whose value is null or empty, counts as
-            // missing. Reply keys that BuildPrompt never assigned are ignored.
-            if (aiResponse.TryGetValue(number, out var translation) && !string.IsNullOrEmpty(translation))
+            // A number that no reply key normalizes to, or whose value is null or empty, counts as
+            // missing. Reply keys that normalize to a number BuildPrompt never assigned are ignored.
+            if (reply.TryGetValue(number, out var translation))
                 translated[sentence.Text] = translation;
             else
                 missing.Add(sentence);
@@ -119,13 +135,29 @@
         string translation,
         Dictionary<string, SentenceInfo> numberToSentence)
     {
-        // Returns null for a key that BuildPrompt did not produce. The translation is passed
+        // Returns null for a key that does not normalize to a number BuildPrompt produced, so
+        // "1." and " 01" find sentence "1" while "1.5" or "a" do not. The translation is passed
         // through unchanged, even when it is empty.
-        if (!numberToSentence.TryGetValue(numberKey, out var sentence)) return null;
+        var number = NormalizeKey(numberKey);
+        if (number is null || !numberToSentence.TryGetValue(number, out var sentence)) return null;
         return new SinglePairResult(sentence, sentence.Text, translation);
     }
 
     // ── Helpers ──
+
+    private static readonly char[] KeyDecorations = { '.', ':', '#', '(', ')', '[', ']' };
+
+    /// <summary>
+    /// Reduces a reply key such as " 1", "1.", "(1)" or "01" to the canonical number string
+    /// BuildPrompt emits. Returns null when the key is not a plain non-negative integer.
+    /// </summary>
+    private static string? NormalizeKey(string key)
+    {
+        var trimmed = key.Trim().Trim(KeyDecorations).Trim();
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
 
     private static string GetLanguageDisplayName(string langCode) => langCode switch
     {
